The appearance tab base class builds its descriptor lists from well over a hundred near-identical AddPropertyDescriptor calls. Each one repeats pdcSrc and pdcDst, and each flagged call also repeats the flag and dataType. The font and icon block exists twice, once in the element variant and once in the tab variant, and the tab-style lookup is written out twice as well. This makes the groups hard to read and lets the two copies drift apart. I want the lists rewritten so that each group reads as one short list of names and each shared group is defined only once. Every tab must still produce exactly the same descriptors, in the same order and with the same flags.

Today every helper in this class is a long run of calls of the form AddPropertyDescriptor(pdcSrc, pdcDst, "Name"). Where a flag is involved, the call is AddPropertyDescriptor(pdcSrc, pdcDst, "Name", flag, dataType). In each call only the name changes. The two collections are always the same fields, and within a group the flag and dataType are always the same values. The groups that matter, such as the four base-menu style names that share !isInherited or the six over-state border names that sit behind the border-style check, are hard to see in these runs. The call noise takes up more of the page than the names do.

There is real duplication as well, not only noise. AddStandardElemDescriptorsFixed and AddTabDescriptorsFixed both call MaybeAddArrowDescriptors and then list the same seven names: MenuElemFontFamily, MenuElemFontSize, MenuElemBold, MenuElemItalic, MenuElemCaps, MenuElemIconPaddingLeft and MenuElemIconPaddingRight. If someone adds a font option to one of them, nothing reminds them to add it to the other. AddTabDescriptorsFixed and AddTabDescriptorsNormal also both contain the same GetInfAttribAsUint call on formMain.browser with IDX_INF_ATR_TAB_STYLE_ID. The summary on AddTabDescriptorsNormal says the tab style is read from formMain.browser and the menu checks from data.browser. Having that lookup in one place keeps the distinction from being lost when either copy is touched.

I want two small protected methods. The first takes a params array of names and calls the three-argument AddPropertyDescriptor for each name in order. The second takes a bool followed by a params array of names and calls the five-argument overload with that bool and dataType for each name. Both read pdcSrc, pdcDst and dataType from the fields, exactly as the current calls do. They therefore depend on GetProperties having set those fields, which is the same lifetime the existing helpers already have. I make them protected rather than private because the field comment on pdcDst says derived tabs may need it. A derived AddDescriptors override gains the same short form.

I considered a table-driven design instead, with static string arrays for every group and a single loop. That would separate the conditions from the names they guard. The flags here come from browser queries made at that point in the sequence: the inherit attribute, the shadow offset, the column check, the computed border styles and the tab style id. With static arrays, a reader would have to jump between a table and the condition to see which names a flag applies to. Keeping each condition next to a short inline list of names keeps the logic readable, and it also keeps the order of browser queries exactly as it is now.

For the shared font group I add a private method that calls MaybeAddArrowDescriptors and then adds the seven font and icon names. AddStandardElemDescriptorsFixed calls it before its text-alignment and padding names. AddTabDescriptorsFixed calls it after the tab group. The order then matches both current sequences exactly, because in both places the arrow check is immediately followed by those seven names. The summary on MaybeAddArrowDescriptors currently says both fixed helpers call it first. That was never quite right for the tab variant, which calls it after its eight tab names. Once the call moves into the shared group, the summary should say where it actually runs, so I rewrite it.

The tab style lookup becomes a private method that returns the uint from GetInfAttribAsUint on formMain.browser. The two tab helpers assign its result to the same local tabStyleId and compare it against TabStyleId.Squares, TabStyleId.Tabs and TabStyleId.Button as before. Each helper still queries the browser once per call. I am deliberately not caching the value across helpers, because GetProperties promises that every call reflects the page as it is at that moment.

In AddMenuDescriptors, the isInherited local is currently declared before the branch and assigned only in the base branch. I move the declaration into the branch where it is used, because the submenu branch never reads it. The inherit query still runs before BaseMenuHide is added, as it does now. Since AddPropertyDescriptor only copies descriptors and does not touch the browser, moving the query would not change anything observable, but keeping it in place costs nothing. The shadow check, the column check and the offsets keep their positions and their comments.

The border checks in AddStandardElemDescriptorsOver, AddVerticalSeparatorDescriptors and AddTitleDescriptors keep their GetCurrentStyle calls exactly as written, with the same selectors, the same CSS property names and the same comparison against "none". I do not wrap those calls in a helper. I would have to guess the declared type of the SEL_ fields to write its signature, and the saving would be small. Only the descriptor lists under each check become grouped calls. In the title group, TitleBorderStyle still comes before the border-style query and is still added without a flag.

The change is a safe rewrite only if the resulting list is identical, so the order of names has to be checked group by group. The base-menu branch adds, in this order: MenuPaddingAll; the four menu image names; BaseMenuHide; BaseMenuRadius, BaseMenuRectangular, BaseMenuBackgroundColor and BaseMenuBorderColor with !isInherited; then BaseMenuOffX and BaseMenuOffY. That is twelve entries now, and it stays the same twelve in the same order. With the inherit attribute true, the four style names get false today, and they still get false afterwards.

For a submenu, the present code adds MenuPaddingAll and the four image names. It then adds the two shadow colors with !shadowDisabled, SubMenuShadowOffset, and the five SubMenu background, border, radius, rectangular and opacity names. Then come the three Col names if the menu contains a column, and finally the two offsets. Without a column that is fifteen entries; with one it is eighteen. Suppose the shadow offset attribute is 4. shadowDisabled is then false, and both shadow colors receive true today. After the rewrite they still receive true, and SubMenuShadowOffset is still added unflagged straight after them.

The over-state groups need care because the names overlap. The element variant adds MenuElemOverBackgroundColor, then MenuElemOverTextColor and MenuElemOverUnderline. The tab variant adds the text color and underline first and then TabOverBackgroundColor and TabOverBorderColor. I keep each helper's own order rather than merging the two into a shared sub-group, because a shared group would have to impose one order on both. The normal-state element and tab helpers differ in the same way: the tab one puts its two flagged colors before the image group, and the element one puts MenuElemBackgroundColor last. These helpers stay separate, each with its own short lists.

Nothing changes for callers. The protected helper names and signatures stay as they are. AddMenuDescriptors(true) and AddMenuDescriptors(false), AddTabDescriptorsFixed, AddStandardElemDescriptorsFixed(true), IsHorizontalMenu, the separator, title and disabled helpers, and the over and normal helpers all keep their signatures and produce what they produce today. The only change visible to derived classes is the two new protected methods, which they can use or ignore.

The risk of this change is a silent reordering or a dropped name, and a test should guard against that. For each derived tab, the test should build pdcDst against a browser state and compare the sequence of descriptor names, along with the flag passed for each, against the sequence the current code produces. The browser states that matter are: a horizontal base menu with the inherit attribute on and off; a submenu with and without a column and with a shadow offset of 0 and of a non-zero value; each of the three tab style ids plus an unknown id; no-arrow-images true and false; and "none" versus a real border style for the over selector, the separator's top and bottom sides, and the title. The arrow case is especially worth checking in the tab fixed group, because there the arrow names must still come after TabPaddingBottom and before MenuElemFontFamily.

One edge case is a name list with a single entry. With params, a call with one string still passes a one-element array, so it adds exactly one descriptor, as the old single call did. An empty list would add nothing, but no call site uses one. Whether a name missing from pdcSrc is ignored or throws depends on AddPropertyDescriptor in the base tab class. Since that method is called with the same arguments as before, whatever it does today still happens for the same names.

@@ -53,24 +53,19 @@
         /// </summary>
         protected void AddMenuDescriptors(bool isBase)
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuPaddingAll");
+            AddNamed("MenuPaddingAll");
             AddMenuImageDescriptors();
-
-            bool isInherited;
 
             if (isBase)
             {
                 // The inherit info attribute is negated for the four style descriptors below, so
                 // an inherited base menu passes false as their flag and a non-inherited one passes
                 // true.
-                isInherited = ClientUtil.GetInfAttribAsBool(data.browser, ClientConsts.IDX_INF_ATR_BASE_INHERIT);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuHide");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuRadius", !isInherited, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuRectangular", !isInherited, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuBackgroundColor", !isInherited, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuBorderColor", !isInherited, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuOffX");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "BaseMenuOffY");
+                bool isInherited = ClientUtil.GetInfAttribAsBool(data.browser, ClientConsts.IDX_INF_ATR_BASE_INHERIT);
+                AddNamed("BaseMenuHide");
+                AddNamedFlagged(!isInherited,
+                    "BaseMenuRadius", "BaseMenuRectangular", "BaseMenuBackgroundColor", "BaseMenuBorderColor");
+                AddNamed("BaseMenuOffX", "BaseMenuOffY");
             }
             else //submenu
             {
@@ -78,28 +73,19 @@
                 // true for any other value, such as 4; the offset descriptor itself is always
                 // added.
                 bool shadowDisabled = ClientUtil.GetInfAttribAsUint(data.browser, ClientConsts.IDX_INF_ATR_SHADOW_OFFSET) == 0;
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuShadowBackgroundColor", !shadowDisabled, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuShadowBorderColor", !shadowDisabled, dataType);
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuShadowOffset");
-
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuBackgroundColor");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuBorderColor");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuRadius");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuRectangular");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuOpacity");
+                AddNamedFlagged(!shadowDisabled, "SubMenuShadowBackgroundColor", "SubMenuShadowBorderColor");
+                AddNamed("SubMenuShadowOffset");
+
+                AddNamed("SubMenuBackgroundColor", "SubMenuBorderColor", "SubMenuRadius",
+                    "SubMenuRectangular", "SubMenuOpacity");
 
                 // Column width, color and image descriptors are added only when the menu in
                 // data.browser contains a column.
                 if (ClientUtil.ContainsColumn(data.browser))
-                {
-                    AddPropertyDescriptor(pdcSrc, pdcDst, "ColWidth");
-                    AddPropertyDescriptor(pdcSrc, pdcDst, "ColBackgroundColor");
-                    AddPropertyDescriptor(pdcSrc, pdcDst, "ColBackgroundUrl");
-                }
+                    AddNamed("ColWidth", "ColBackgroundColor", "ColBackgroundUrl");
 
                 // Offsets are added last in both branches.
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuOffX");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "SubMenuOffY");
+                AddNamed("SubMenuOffX", "SubMenuOffY");
             }
         }
 
@@ -109,20 +95,12 @@
         /// </summary>
         protected void AddStandardElemDescriptorsFixed(bool isBase)
         {
-            MaybeAddArrowDescriptors();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemFontFamily");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemFontSize");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemBold");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemItalic");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemCaps");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemIconPaddingLeft");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemIconPaddingRight");
+            AddElemFontAndIconDescriptors();
             // Text alignment is left out only for a horizontal base menu; submenus and vertical
             // base menus always get it.
             if( !isBase || !IsHorizontalMenu())
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemTextAlign");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemPaddingWidth");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuLabelPaddingHeight");
+                AddNamed("MenuElemTextAlign");
+            AddNamed("MenuElemPaddingWidth", "MenuLabelPaddingHeight");
         }
 
         /// <summary>
@@ -132,9 +110,7 @@
         protected void AddStandardElemDescriptorsNormal()
         {
             AddElemImageDescriptorsNormal();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemUnderline");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemTextColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemBackgroundColor");
+            AddNamed("MenuElemUnderline", "MenuElemTextColor", "MenuElemBackgroundColor");
         }
 
         /// <summary>
@@ -144,19 +120,14 @@
         protected void AddStandardElemDescriptorsOver()
         {
             AddElemImageDescriptorsOver();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBackgroundColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverTextColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverUnderline");
+            AddNamed("MenuElemOverBackgroundColor", "MenuElemOverTextColor", "MenuElemOverUnderline");
             // The six border descriptors are added only when the computed border-style is not
             // exactly the string "none".
             if (ClientUtil.GetCurrentStyle(formMain.browser, data.SEL_ELEM_OVER, "border-style") != "none")
             {
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderStyleAll");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderColorAll");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderColorTop");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderColorRight");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderColorBottom");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBorderColorLeft");
+                AddNamed("MenuElemOverBorderStyleAll", "MenuElemOverBorderColorAll",
+                    "MenuElemOverBorderColorTop", "MenuElemOverBorderColorRight",
+                    "MenuElemOverBorderColorBottom", "MenuElemOverBorderColorLeft");
             }
         }
 
@@ -165,7 +136,7 @@
         /// </summary>
         protected void AddStandardElemDisabledDescriptors()
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemDisabledTextColor");
+            AddNamed("MenuElemDisabledTextColor");
         }
 
         /// <summary>
@@ -174,29 +145,17 @@
         /// </summary>
         protected void AddTabDescriptorsFixed()
         {
-            uint tabStyleId = ClientUtil.GetInfAttribAsUint( formMain.browser, ClientConsts.IDX_INF_ATR_TAB_STYLE_ID);
+            uint tabStyleId = GetTabStyleId();
             // Shape, radius and rectangular get flag false for the Squares or Tabs style ids and
             // true for any other id.
             bool isSquaresOrTabs = (tabStyleId == (uint) TabStyleId.Squares || tabStyleId == (uint) TabStyleId.Tabs);
             
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabStyleRendered");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabShape", !isSquaresOrTabs, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabRadius", !isSquaresOrTabs, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabRectangular", !isSquaresOrTabs, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabSep");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabPaddingWidth");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabPaddingTop");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabPaddingBottom");
+            AddNamed("TabStyleRendered");
+            AddNamedFlagged(!isSquaresOrTabs, "TabShape", "TabRadius", "TabRectangular");
+            AddNamed("TabSep", "TabPaddingWidth", "TabPaddingTop", "TabPaddingBottom");
 
             // Arrow padding, when used, comes after the tab group.
-            MaybeAddArrowDescriptors();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemFontFamily");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemFontSize");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemBold");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemItalic");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemCaps");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemIconPaddingLeft");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemIconPaddingRight");
+            AddElemFontAndIconDescriptors();
         }
 
         /// <summary>
@@ -205,16 +164,14 @@
         /// </summary>
         protected void AddTabDescriptorsNormal()
         {
-            uint tabStyleId = ClientUtil.GetInfAttribAsUint( formMain.browser, ClientConsts.IDX_INF_ATR_TAB_STYLE_ID);
+            uint tabStyleId = GetTabStyleId();
             // Background and border colors get flag true only for the Button style id, and false
             // for Squares, Tabs or any other id.
             bool isButton = (tabStyleId == (uint) TabStyleId.Button);
 
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabBackgroundColor", isButton, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabBorderColor", isButton, dataType);
+            AddNamedFlagged(isButton, "TabBackgroundColor", "TabBorderColor");
             AddElemImageDescriptorsNormal();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemUnderline");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemTextColor");
+            AddNamed("MenuElemUnderline", "MenuElemTextColor");
         }
 
         /// <summary>
@@ -224,23 +181,21 @@
         protected void AddTabOverDescriptors()
         {
             AddElemImageDescriptorsOver();
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverTextColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverUnderline");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabOverBackgroundColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TabOverBorderColor");
+            AddNamed("MenuElemOverTextColor", "MenuElemOverUnderline",
+                "TabOverBackgroundColor", "TabOverBorderColor");
         }
 
         /// <summary>
         /// Arrow padding is skipped when the no-arrow-images info attribute is true; both fixed
-        /// helpers call this method first.
+        /// helpers reach this method through the shared font and icon group, right before the
+        /// font names.
         /// </summary>
         protected void MaybeAddArrowDescriptors()
         {
             bool noArrowImages = ClientUtil.GetInfAttribAsBool(data.browser, ClientConsts.IDX_INF_ATR_NO_ARROW_IMAGES);
             if (!noArrowImages)
             {
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemArrowPaddingLeft");
-                AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemArrowPaddingRight");
+                AddNamed("MenuElemArrowPaddingLeft", "MenuElemArrowPaddingRight");
             }
         }
 
@@ -249,8 +204,7 @@
         /// </summary>
         protected void AddHorizontalSeparatorDescriptors()
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorWidth");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBackgroundUrl");
+            AddNamed("SeparatorWidth", "SeparatorBackgroundUrl");
         }
 
         /// <summary>
@@ -263,20 +217,16 @@
             // its computed style is not "none", while its style descriptor is added in every case.
             string style = ClientUtil.GetCurrentStyle(formMain.browser, data.SEL_SEP_INNER, "border-top-style");
             bool borderEnabled = (style != "none");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderColorTop", borderEnabled, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderWidthTop", borderEnabled, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderStyleTop");
+            AddNamedFlagged(borderEnabled, "SeparatorBorderColorTop", "SeparatorBorderWidthTop");
+            AddNamed("SeparatorBorderStyleTop");
 
             style = ClientUtil.GetCurrentStyle(formMain.browser, data.SEL_SEP_INNER, "border-bottom-style");
             borderEnabled = (style != "none");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderColorBottom", borderEnabled, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderWidthBottom", borderEnabled, dataType);
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorBorderStyleBottom");
-
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorPaddingTop");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorPaddingRight");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorPaddingBottom");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "SeparatorPaddingLeft");
+            AddNamedFlagged(borderEnabled, "SeparatorBorderColorBottom", "SeparatorBorderWidthBottom");
+            AddNamed("SeparatorBorderStyleBottom");
+
+            AddNamed("SeparatorPaddingTop", "SeparatorPaddingRight",
+                "SeparatorPaddingBottom", "SeparatorPaddingLeft");
         }
 
         /// <summary>
@@ -284,36 +234,22 @@
         /// </summary>
         protected void AddTitleDescriptors()
         {
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleFontFamily");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleFontSize");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBold");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleItalic");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleCaps");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleUnderline");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleTextAlign");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleTextColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TitleBackgroundColor");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TitleBackgroundUrl");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TitleImageRepeat");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TitleImagePositionX");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "TitleImagePositionY");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleLabelPaddingTop");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleLabelPaddingRight");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleLabelPaddingBottom");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleLabelPaddingLeft");
-
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderStyle");
+            AddNamed("TitleFontFamily", "TitleFontSize", "TitleBold", "TitleItalic", "TitleCaps",
+                "TitleUnderline", "TitleTextAlign", "TitleTextColor");
+            AddNamed("TitleBackgroundColor", "TitleBackgroundUrl", "TitleImageRepeat",
+                "TitleImagePositionX", "TitleImagePositionY");
+            AddNamed("TitleLabelPaddingTop", "TitleLabelPaddingRight",
+                "TitleLabelPaddingBottom", "TitleLabelPaddingLeft");
+
+            AddNamed("TitleBorderStyle");
 
             // TitleBorderStyle is added before this check; the color and width descriptors get
             // flag true only when the computed border-style of the title selector is not "none".
             string style = ClientUtil.GetCurrentStyle( formMain.browser, data.SEL_TITLE_ELEM, "border-style");
             bool borderEnabled = (style != "none");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderColorAll", borderEnabled, dataType);
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderColorTop", borderEnabled, dataType);
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderColorRight", borderEnabled, dataType);
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderColorBottom", borderEnabled, dataType);
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderColorLeft", borderEnabled, dataType);
-            AddPropertyDescriptor( pdcSrc, pdcDst, "TitleBorderWidthAll", borderEnabled, dataType);
+            AddNamedFlagged(borderEnabled, "TitleBorderColorAll", "TitleBorderColorTop",
+                "TitleBorderColorRight", "TitleBorderColorBottom", "TitleBorderColorLeft",
+                "TitleBorderWidthAll");
         }
 
         /// <summary>
@@ -321,8 +257,7 @@
         /// </summary>
         protected void AddTabDisabledDescriptors()
         {
-            AddPropertyDescriptor( pdcSrc, pdcDst, "MenuElemDisabledTextColor");
-            AddPropertyDescriptor( pdcSrc, pdcDst, "MenuElemDisabledBackgroundColor");
+            AddNamed("MenuElemDisabledTextColor", "MenuElemDisabledBackgroundColor");
         }
 
         /// <summary>
@@ -338,10 +273,8 @@
         /// </summary>
         void AddMenuImageDescriptors()
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuBackgroundUrl");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuImageRepeat");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuImageImagePositionX");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuImageImagePositionY");
+            AddNamed("MenuBackgroundUrl", "MenuImageRepeat",
+                "MenuImageImagePositionX", "MenuImageImagePositionY");
         }
 
         /// <summary>
@@ -349,10 +282,8 @@
         /// </summary>
         void AddElemImageDescriptorsNormal()
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemBackgroundUrl");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemImageRepeat");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemImagePositionX");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemImagePositionY");
+            AddNamed("MenuElemBackgroundUrl", "MenuElemImageRepeat",
+                "MenuElemImagePositionX", "MenuElemImagePositionY");
         }
 
         /// <summary>
@@ -360,10 +291,46 @@
         /// </summary>
         void AddElemImageDescriptorsOver()
         {
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverBackgroundUrl");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverImageRepeat");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverImagePositionX");
-            AddPropertyDescriptor(pdcSrc, pdcDst, "MenuElemOverImagePositionY");
+            AddNamed("MenuElemOverBackgroundUrl", "MenuElemOverImageRepeat",
+                "MenuElemOverImagePositionX", "MenuElemOverImagePositionY");
+        }
+
+        /// <summary>
+        /// Group shared by both fixed helpers: arrow padding (when arrows are used), then font
+        /// settings and icon padding.
+        /// </summary>
+        void AddElemFontAndIconDescriptors()
+        {
+            MaybeAddArrowDescriptors();
+            AddNamed("MenuElemFontFamily", "MenuElemFontSize", "MenuElemBold", "MenuElemItalic",
+                "MenuElemCaps", "MenuElemIconPaddingLeft", "MenuElemIconPaddingRight");
+        }
+
+        /// <summary>
+        /// Tab style id of the page in formMain.browser; both tab helpers read it here.
+        /// </summary>
+        uint GetTabStyleId()
+        {
+            return ClientUtil.GetInfAttribAsUint( formMain.browser, ClientConsts.IDX_INF_ATR_TAB_STYLE_ID);
+        }
+
+        /// <summary>
+        /// Copies each named descriptor from pdcSrc to pdcDst, in the order given.
+        /// </summary>
+        protected void AddNamed(params string[] names)
+        {
+            foreach (string name in names)
+                AddPropertyDescriptor(pdcSrc, pdcDst, name);
+        }
+
+        /// <summary>
+        /// Copies each named descriptor from pdcSrc to pdcDst, in the order given, passing the
+        /// same flag and dataType to every one of them.
+        /// </summary>
+        protected void AddNamedFlagged(bool flag, params string[] names)
+        {
+            foreach (string name in names)
+                AddPropertyDescriptor(pdcSrc, pdcDst, name, flag, dataType);
         }
 
         /// <summary>
